Today the list of pending migrations for a module always runs to the newest version in the assembly. Someone who wants to bring a database only up to a particular version, for instance to match an older release or to roll out a risky step separately, has to sift the returned types by hand.

Let a caller optionally name a target version when asking for pending migrations, and get nothing newer than it. A target that matches no migration of that module must be rejected with an argument error. Calls that name no target must keep their present result.

GetPendingMigrations takes a module name and the version the database is at, and its filter has two conditions: the attribute's ModuleName equals the given name, and the attribute's Version is greater than latestDbVersion. There is a lower bound and no upper one. According to the comment at the top, the sorted list then goes to ExecuteMigrations, which runs Up on each type and records its version. So the only destination a caller can ask for is the newest migration in the assembly.

A caller could cut the list down itself, but what it receives is a list of Type, not of versions. It would have to read the attributes again to learn where to stop, which repeats work this method has just done. The filter already holds the attribute and the type side by side, so the upper bound belongs there. Bounding the execution instead would be the other option, but then the list called pending would still contain steps the caller does not want, and anyone showing that list before running it would show the wrong thing.

I add the bound as a trailing optional parameter, a nullable long named targetVersion with null as its default. Null means no upper limit, so existing two-argument calls compile as they stand and get the same types in the same order. Using long.MaxValue as the default would also work for the filter, but I want to tell "no target" apart from "this target", because only a real target can be checked for existence. The one cost is that a separately built assembly calling this method has to be recompiled, since the signature grows; I consider that acceptable for a migration tool. The property of this class's type on IModuleMigration and ModuleMigrationBase is unaffected.

The bound is inclusive, because a person who names 201808091739 expects the database to end at 201808091739. The example in the existing comment shows it well. With DMS at 0, the present lines return the migrations 201808091739 and 201808091740, lowest first. With a target of 201808091739, the new filter keeps the first, since it is greater than 0 and not above the target, and drops the second. Without a target both come back, as now.

A mistyped target needs its own answer. Suppose someone passes 201808091793 with DMS at 0. A plain upper bound would return both migrations and look like a success, although no such version exists. A number typed too low would return fewer or none, equally quietly. Therefore I first collect all migrations of the module, and if a target is given that none of them carries, I throw an ArgumentException naming the module and the version. The message is German, like the method's documentation. The check has to look at every migration of the module and not just the pending ones, otherwise a target equal to the version already stored would be refused.

That leaves a database that is already at or beyond the target. With DMS at 201808091740 and a target of 201808091739, the target is a known version, but nothing is both above 201808091740 and at most 201808091739, so the list is empty. I prefer this to an exception: the flow described at the top only runs Up, so there is nothing to do here, and repeating a deployment with a fixed target stays harmless. The documentation says so, because a caller should not read an empty list as proof that the database stands exactly at the target.

To make the check possible I split the single query in two. The first part selects the module's migrations and is materialised, so the attributes are not read a second time for the filter. The second part applies both version bounds, then sorts and projects as before. The bulleted requirements in the German comment, the worked example and the overview at the top each gain the new condition.

Tests should pin down the two DMS versions from the example: no target from 0 gives both in ascending order; target 201808091739 from 0 gives only that one; the same target from 201808091739 and from 201808091740 gives an empty list; an unknown target throws ArgumentException. A version that exists only for another module should throw as well, since the check runs after the module filter. None of these needs a database, because this method only inspects types.

@@ -2,7 +2,8 @@
  * Runs module migrations and keeps, per module name, the last applied version in the table
  * dbo.x_ModuleDbVersion. A caller reads the current version with GetModuleDbVersion, which creates
  * that table if it is absent. It passes that version to GetPendingMigrations to find the
- * attributed types in this assembly with a higher version, then hands the sorted list to
+ * attributed types in this assembly with a higher version, optionally only up to and including
+ * a target version, then hands the sorted list to
  * ExecuteMigrations. ExecuteMigrations instantiates each type, gives it this manager as DbContext,
  * runs Up and then records the version, so a failure stops the run at the last success.
  */
@@ -131,12 +132,20 @@
 
         /// <summary>
         /// Gibt alle ModuleMigrations zurück, die noch nicht ausgeführt (bzw. erst für die jetzt aktuelle DB-Version angelegt
-        /// wurden und daher noch nicht ausgeführt wurden).
+        /// wurden und daher noch nicht ausgeführt wurden). Mit einer Ziel-Version lässt sich die Auswahl nach oben
+        /// begrenzen.
         /// </summary>
         /// <param name="latestDbVersion">Aktuelle DB-Version des Moduls</param>
         /// <param name="moduleName">Modul-Name</param>
+        /// <param name="targetVersion">
+        /// Höchste Version, die noch zurückgegeben wird (einschließlich). Ohne Angabe gibt es keine Obergrenze. Ist die
+        /// DB-Version bereits gleich oder höher, ist die Liste leer.
+        /// </param>
         /// <returns></returns>
-        public List<Type> GetPendingMigrations(string moduleName, long latestDbVersion)
+        /// <exception cref="ArgumentException">
+        /// Das Modul hat keine ModuleMigration mit der angegebenen Ziel-Version.
+        /// </exception>
+        public List<Type> GetPendingMigrations(string moduleName, long latestDbVersion, long? targetVersion = null)
         {
             // Only this assembly is scanned. IModuleMigration and ModuleMigrationBase themselves
             // pass this test, but they carry no attribute and are dropped below.
@@ -147,9 +156,10 @@
             //  - Tragen ein ModuleMigrationAttribute
             //  - Gehören zum angegebenen Modul
             //  - Haben eine höhere Versionsnummer als die aktuelle DB-Version
+            //  - Haben keine höhere Versionsnummer als die Ziel-Version, falls eine angegeben ist
             //  Zurückgegeben und später abgearbeitet werden werden die Migrations dabei anhand der Versionsnummer
             //  des Attributs aufsteigend sortiert.
-            var migrationTypesWithCorrectAttributes = migrationTypes
+            var moduleMigrations = migrationTypes
                 .Where(t => t.GetCustomAttributes(typeof(ModuleMigrationAttribute), true).Count() > 0)
                 .Select(t => new
                 {
@@ -157,13 +167,28 @@
                         ModuleMigrationAttribute,
                     Migration = t
                 })
-                .Where(t => t.Attribute.ModuleName == moduleName && t.Attribute.Version > latestDbVersion)
+                .Where(t => t.Attribute.ModuleName == moduleName)
+                .ToList();
+
+            // A target that no migration of the module carries can never be reached. Without this
+            // check, a mistyped number would quietly select too many or too few migrations.
+            if (targetVersion.HasValue && moduleMigrations.All(t => t.Attribute.Version != targetVersion.Value))
+            {
+                throw new ArgumentException(
+                    $"Modul {moduleName} hat keine ModuleMigration mit der Version {targetVersion.Value}",
+                    nameof(targetVersion));
+            }
+
+            var migrationTypesWithCorrectAttributes = moduleMigrations
+                .Where(t => t.Attribute.Version > latestDbVersion
+                            && (!targetVersion.HasValue || t.Attribute.Version <= targetVersion.Value))
                 .OrderBy(t => t.Attribute.Version)
                 .Select(t => t.Migration);
 
             // Example: with DMS at 201808091739, only the 201808091740 migration is returned; at
             // 0, both are, lowest version first. A migration whose version equals the stored one
-            // is not returned.
+            // is not returned. At 0 with target 201808091739, only the 201808091739 migration is
+            // returned.
             return migrationTypesWithCorrectAttributes.ToList();
         }
 
